When a screen with the cloud background opens, the sky is empty. Clouds only start beyond the left edge after a random wait, and each one then rushes across and spends most of its life crawling along out of sight on the right. It reads as a burst from the left, not a sky.

The sky should look as if it has been drifting for a while from the moment it appears, with clouds already spread across it. Every cloud should cross at a steady pace. The rhythm of new clouds, their crossing times and the debug spawn should stay as they are.

Every pair begins at `startX`, which is 400 units beyond the left edge, so nothing can be on screen when the object comes to life. On top of that, `startGenerate` waits up to two seconds before its first call. The background therefore always opens empty, and whatever arrives first comes in from the left in one group.

The second half of the problem is the tween. `iTween.MoveTo` gets a position, `islocal` and a time, but no ease type, so it uses the library default, which is easeOutExpo unless the project overrides it. With a fixed width of 1280 a cloud travels 2560 units from about -1040, and its centre reaches the right edge at 640 after 1680 units, roughly 66 percent of the way. Under that curve this takes only about 15 percent of the time, around 4.6 seconds of a 30 second move. The rest is spent creeping along off screen until `Destroy` fires. New pairs come 6 to 12 seconds apart, so the sky can fall empty between them as well.

These two points belong together. If I only made the motion linear, the first cloud's centre would need about 4.7 to 6.25 seconds just to reach the left edge, plus the initial wait, and the opening would be emptier than today. If I only scattered clouds at the start, each would burst away from its place under the default curve. A cloud that is meant to be halfway through its drift needs a constant speed, so that its age maps directly to a position.

For the opening I treat the sky as if spawning had already been going on. I walk back in time in the same random 6 to 12 second gaps and create a pair for each step, telling `generateCloud` how long ago it would have entered. A plain random scatter over the screen is the obvious alternative, but it needs its own count and bounds, and its density would not match what follows. Reusing the gaps gives two to four pairs with the same spacing that the loop produces later. The gap and drift ranges become constants because two places now depend on them agreeing.

Inside the loop the entry point is computed as before, the target is still two fixed widths beyond it, and the cloud is placed between them by elapsed time over `speedTime`. Take a pair aged 15 seconds where one cloud draws a `speedTime` of 30, ignoring the small random spread. Today there is no such cloud at all. With the change it appears at -1040 plus 1280, so at 240, well inside the screen, and it has 15 seconds left to reach 1520. A cloud of age zero starts at -1040 and takes the full 30 seconds, with the same start, target and lifetime as now; only the pace between them differs.

The walk back stops at the shortest drift time, 30 seconds. That keeps the remaining time positive for every cloud, whatever `speedTime` it draws, so no tween or `Destroy` gets a zero or negative duration. It does leave out slow clouds aged between 30 and 40 seconds, but those are at least 75 percent along, around 880 or further at a width of 1280, which is already past the right edge.

The parameterless `generateCloud` stays as a spawn of age zero, so the periodic loop keeps its call and the debug path probably needs nothing either. `Destroy` has to use the remaining time and not the full one, otherwise pre-placed clouds would sit still at the target after arriving. The opening description and the comment about the target both need to tell the new story too.

One thing still has to be checked in the running scene: the opening pairs are placed as soon as the coroutine starts, earlier than the first spawn usually happens today. If the root settles its width or an anchor moves this transform only after that, the opening clouds would be offset. A test should pin down that a fill produces two to four pairs at once, that each lies between its entry point and target, and that a cloud covers equal distances in equal times.

@@ -1,6 +1,7 @@
 /*
  * Spawns pairs of semi-transparent cloud sprites off the left edge and drifts them right with
- * iTween, destroying each one when its move ends. startGenerate waits 0–2 s and then calls
+ * iTween at a steady pace, destroying each one when its move ends. startGenerate first fills the
+ * sky with pairs that are already part of the way across, then waits 0–2 s and calls
  * generateCloud every 6–12 s while the object lives. Setting debugGenerate spawns one extra pair.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 	
 	public UIRoot root;
 	public bool debugGenerate;
+	
+	// Seconds between two pairs.
+	private const float minGap = 6.0f;
+	private const float maxGap = 12.0f;
+	
+	// Seconds one cloud needs for its whole way.
+	private const float minDriftTime = 30f;
+	private const float maxDriftTime = 40f;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +37,11 @@
 	}
 	
 	private void generateCloud(){
+		generateCloud(0f);
+	}
+	
+	// Spawns a pair as if it had entered "elapsed" seconds ago. elapsed must be below minDriftTime.
+	private void generateCloud(float elapsed){
 		// The start point is 400 units left of the visible left edge, in this transform's local
 		// space. With a fixed width of 1280 and no offset, startX = -640 - 400 = -1040.
 		float startX = 0-transform.localPosition.x-root.GetFixedWidth()/2-400;
@@ -43,28 +57,39 @@
 		cloud.transform.parent = transform;
 		float cloudScale = Random.Range(2.0f,4.0f);
 		cloud.transform.localScale = new Vector3(75*cloudScale,36*cloudScale,1);
-		cloud.transform.localPosition = cloudStart+new Vector3(Random.Range(0,-spread),Random.Range(-spread,spread),0);
+		Vector3 entry = cloudStart+new Vector3(Random.Range(0,-spread),Random.Range(-spread,spread),0);
 		
-		float speedTime = Random.Range(30f,40f);
+		float speedTime = Random.Range(minDriftTime,maxDriftTime);
 		
+		// The target is two fixed widths right of the entry point, 2560 units in that example.
+		// The cloud is placed where a steady drift would have brought it after "elapsed" seconds.
+		Vector3 target = entry+new Vector3(root.GetFixedWidth()*2,0,0);
+		cloud.transform.localPosition = Vector3.Lerp(entry,target,elapsed/speedTime);
 		
-		
-		// The target is two fixed widths to the right, 2560 units in that example. Destroy uses
-		// the same time so the cloud disappears as its tween finishes.
-		Vector3 target = cloud.transform.localPosition+new Vector3(root.GetFixedWidth()*2,0,0);
-		
-		iTween.MoveTo(cloud,iTween.Hash("position", target,"islocal", true,"time",speedTime));
-		Destroy(cloud,speedTime);
+		// Destroy uses the same time so the cloud disappears as its tween finishes.
+		float remainingTime = speedTime-elapsed;
+		iTween.MoveTo(cloud,iTween.Hash("position", target,"islocal", true,"time",remainingTime,"easetype",iTween.EaseType.linear));
+		Destroy(cloud,remainingTime);
+		}
+	}
+	
+	// Walks back in time in the usual gaps and spawns the pairs that would still be drifting.
+	private void fillSky(){
+		float elapsed = Random.Range(minGap,maxGap);
+		while(elapsed<minDriftTime){
+			generateCloud(elapsed);
+			elapsed += Random.Range(minGap,maxGap);
 		}
 	}
 	
 	private IEnumerator startGenerate(){
 		
+		fillSky();
 		yield return new WaitForSeconds(Random.Range(0.0f,2.0f));
 		while (true)
 		{
 			generateCloud();
-			yield return new WaitForSeconds(Random.Range(6.0f,12.0f));
+			yield return new WaitForSeconds(Random.Range(minGap,maxGap));
 		}
 	}
 }
